The control's main interface declares only a handful of members from a much longer chain. It is bound through its vtable, so the declared methods do not sit where the control puts them. A call such as AnimationCommand or SaveFile can therefore run whatever method occupies that slot on the real object, or crash. The DispId attributes, which name the right members, are ignored.

Calls through the interface, and through the coclass interface that shares its Guid, should reach the intended members of the control. This must hold without declaring every inherited method in order.

InwControl5 is a ComImport interface with no InterfaceType attribute, so the runtime treats it as dual and binds each call through the vtable. The slot number comes from declaration order. Xtension is declared first, so it goes to the first slot after IUnknown and IDispatch, which is slot 7. PickPixel goes to slot 8, AnimationCommand to slot 9, and so on. The summary says outright that the earlier interfaces of the chain are not declared "as nothing calls them". That premise is wrong for vtable binding: the undeclared methods still occupy slots on the real object, and leaving them out shifts every declared method onto someone else's slot.

The DispIds show how much is missing. Xtension is 1610743818, which is 0x6002000A. The last four methods of that level run from 0x60020014 to 0x60020017. SyncSRC and SyncAppendFile are 0x60030002 and 0x60030003, and the _As family runs from 0x60040000 to 0x60040004. These are the automatic DispIds of a dual interface, one range per level of inheritance. So the real object probably has at least ten methods before Xtension and about twenty-four at the first level alone, while the declaration has twelve in total.

Take a call to AnimationCommand with eAnimationCmd_Play. Today it goes to slot 9, which on the control is probably the third method of the first interface in the chain. That method is not AnimationCommand, and it receives an int it does not expect. Through Invoke, the same call asks for DispId 1610743829, and the control runs AnimationCommand. It then returns the flags value the summary describes, for example eAnimCmdFlags_CanStop. SaveFile shows the danger best. Under vtable binding a BSTR lands on an unrelated method. Through Invoke it reaches DispId 1610743830, and the file name arrives as a string.

The code suggests two fixes. One is to fill the gaps with placeholder methods that skip slots. That needs the exact slot count at each level, and the DispIds cannot give it: a property's getter and setter share one DispId but take two slots. A wrong count would only move the misbinding somewhere else. The other fix is to declare InwControl5 as InterfaceIsIDispatch. Each call then becomes IDispatch::Invoke with the DispId already on the member, and the order and completeness of the declaration stop mattering. The 0x6002xxxx–0x6004xxxx range shows the interface is dual, so IDispatch is available on the object. The cost is that each call is late-bound, which is small next to loading or saving a model. I choose that.

The other pieces still fit. nwVerIndependentControl has an empty body and the same Guid. Any call made through it resolves to an InwControl5 member, so it is dispatched by DispId as well, and its comment should say so. nwVerIndependentControlClass implements both interfaces, and its extern members probably carry the same DispIds, so it needs no change. The stub Control class in the host project is a plain .NET class implementing InwControl5. InterfaceType has no effect on managed implementations, so it compiles and behaves as it does now. No member, name or signature changes, and callers keep the same parameter and return types.

Marshalling under Invoke needs a look. The object parameters are already marked UnmanagedType.Struct and become VARIANTs, and file names stay BSTRs. The int parameters and the enum parameters become VT_I4 arguments. PickPixel's three out positions travel as by-reference VARIANT arguments and come back filled. Its result is an interface pointer that may be null when nothing is hit, and the runtime returns null for that. The PickPixel comment should describe the by-reference arguments rather than vtable out parameters. The header comment should state that the DispIds are now load-bearing: a wrong DispId no longer fails silently but calls the wrong member, or fails with DISP_E_MEMBERNOTFOUND.

The events interface _InwControlEvents is already marked InterfaceIsIDispatch and declares nothing. _InwControlEvents_Event is a plain .NET interface. Neither is involved in this problem, and both stay as they are. InwOaFragment declares no members, so no call can be misbound through it, and I leave it alone.

A test against the live control should create nwVerIndependentControl and call AnimationCommand with eAnimationCmd_Play. It should check that the result is one of the declared flags, or the combination 3, and not an arbitrary number. It should also save to a temporary path with SaveFile and check that the file exists afterwards. Both calls lie at DispIds the old layout could not have reached correctly. A check that the attribute reads ComInterfaceType.InterfaceIsIDispatch through reflection guards against a regression.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM surface of the viewer control, its coclass interface and the enums its members
  * take and return. nwVerIndependentControl has the same Guid as InwControl5 and names its coclass,
- * so `new nwVerIndependentControl()` in C# creates nwVerIndependentControlClass. Object parameters
- * and results marshal as VARIANTs, and file names marshal as BSTRs.
+ * so `new nwVerIndependentControl()` in C# creates nwVerIndependentControlClass. InwControl5 is
+ * bound late: every call goes through IDispatch::Invoke with the member's DispId, so the DispId
+ * attributes below must match the control's exactly. Object parameters and results marshal as
+ * VARIANTs, and file names marshal as BSTRs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,11 +12,19 @@
 namespace NavisworksIntegratedAPI13;
 
 /// <summary>
-/// The last interface of the control's chain; the earlier ones are not declared, as nothing calls
-/// them.
+/// The last interface of the control's chain. Only the members something calls are declared; the
+/// earlier interfaces of the chain, and the members this one inherits from them, are left out.
 /// </summary>
+/// <remarks>
+/// Because so much is left out, the declared methods do not sit at the vtable slots the control
+/// gives them, and a vtable call would run whichever method happens to occupy that slot. The
+/// interface is therefore declared as a dispatch interface: each call is made through IDispatch by
+/// its DispId, so the order and number of the declared members do not matter. The DispIds
+/// (0x6002xxxx to 0x6004xxxx) show that the control's interface is dual, so IDispatch is available.
+/// </remarks>
 [ComImport]
 [Guid("06468597-6ABE-447A-ACE8-82F109F77BFD")]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface InwControl5
 {
 	[DispId(1610743818)]
@@ -22,8 +32,8 @@
 	object Xtension([In][MarshalAs(UnmanagedType.Struct)] object vIn);
 
 	/// <summary>
-	/// The three positions come back as VARIANT out parameters, and the result is an interface
-	/// pointer, which may be null when nothing is hit.
+	/// The three positions come back as by-reference VARIANT arguments of the Invoke call, and the
+	/// result is an interface pointer, which may be null when nothing is hit.
 	/// </summary>
 	[DispId(1610743828)]
 	[return: MarshalAs(UnmanagedType.Interface)]
@@ -66,7 +76,8 @@
 
 /// <summary>
 /// The empty body adds no members; it only joins InwControl5 to the events interface and points at
-/// the coclass.
+/// the coclass. Every call made through it is an InwControl5 member, so it is dispatched by DispId
+/// as well.
 /// </summary>
 [ComImport]
 [Guid("06468597-6ABE-447A-ACE8-82F109F77BFD")]
